A redefinition pass does not hold to one configuration. It asks for the compiler settings again while it runs and once more at the end, and it reads the live filter state while the configuration listener may be rewriting it. Settings replaced during a pass can therefore be recorded as handled although the types were screened against the older ones, and types can be judged by a half-updated filter. Each pass should use one consistent view of settings and filter from start to finish, and any change arriving meanwhile should lead to another pass on a later tick.

The weak point is what redefineAllClasses writes down when it finishes. Its finally block asks fAutoProbe for the compiler settings at that moment and stores the answer in fCompilerSettings. That field is meant to say which settings the last pass dealt with, but what it receives is whatever settings happen to be current at the end. The two are the same only if nobody replaces the settings while the pass runs.

Take three settings objects, A, B and C. The stored snapshot is A, a tick notices B, and a pass begins. The types are screened with B, and before the last one is done the settings become C. Under the present lines the finally block stores C. The next check compares C with C, finds nothing new, and the types screened under B are never looked at under C. The change is lost until something else sets off a pass.

With one read at the start the same sequence ends differently. The pass holds B in a local, every call to redefine receives B, and the finally block stores B. The next check compares C with B, sees a difference and starts a second pass. If nothing was replaced, B is stored just as before and the following tick is quiet, so the common case gains no extra pass.

The loop has the same fault in smaller form. It calls getCompilerSettings for each type, so two neighbouring types can be screened against different settings within one pass. Passing the local instead removes that, and it also makes the value stored at the end truthful, because it is then the only settings object, apart from the previous snapshot, that the pass has used.

The array of candidate types in this method is created empty at present, so the loop body has nothing to visit and the window is short. I still think the bookkeeping is worth correcting now. The stored snapshot is already taken later than it should be, and the screening faults would take effect as soon as that array has entries.

The filter side has a related problem. setFilterOptions lowers fRedefineAll and fRedefineNone first and works out the new values afterwards, and readInstrumentList then clears and refills the shared set. Only the set is locked. The flags are read without any lock, in passesFilter and in the check at the top of the pass, so a pass on the heartbeat thread can meet a combination that belongs to neither the old nor the new list.

As an example, let the list change from "all" to "com.acme" during a pass. Once fRedefineAll is lowered but before the set is rebuilt, passesFilter falls through to whatever the set still holds. If that is nothing, com.acme.Foo is refused although both the old and the new value accept it. With the new lines the pass copied fRedefineAll as true when it began, so com.acme.Foo is accepted, and the raised change flag brings a further pass that uses "com.acme".

The filter half does tend to repair itself, since the listener raises fFilterValueChanged after the rewrite and a later tick goes round again. That is no help for a type already accepted on the strength of a stale set, and it makes a single pass hard to reason about. I want both halves to follow the same rule: read once at the start, use that to the end, leave newer values to the next tick.

For the filter I use one lock object that covers the value, the two flags, the set reference and the change flag. Locking the set itself, as the code does now, cannot protect the flags, and it stops working once the set is replaced instead of refilled. Holding a lock for the whole pass would also give a steady view, but then a configuration change would have to wait until every type had been processed, which is a poor trade for a listener.

The set therefore becomes something that is built and then left alone. readInstrumentList fills a fresh one and assigns it to the field at the end, so a pass holding the earlier reference can go on iterating it without a lock. passesFilter takes the flag and the set as arguments, and the prefix comparison is exactly what it was. The messages for each added entry and for "all" inside a longer list also stay, with the same text and in the same order.

In the listener, comparing, storing, parsing and raising the flag now happen as one step under the lock. monitorFilterValue reads and clears the flag under the same lock and writes its message after leaving it. If the listener gets in between that clearing and the moment the pass copies the filter, the pass already uses the new list and the next tick repeats it once. That costs a redundant pass and loses nothing.

The branch for an empty filter needs the same treatment. It tests the copied flag and stores the settings read at the start, then reports that nothing was redefined, as today. I also place the settings read ahead of raising fRedefinitionInProgress. If that call ever threw after the flag went up, and outside the try block, the flag would stay up and every later tick would return at once.

An exception inside the loop keeps its present treatment. It is caught and logged at debug level, the settings are stored and the in-progress flag is cleared, so a failing pass is not retried endlessly for the same settings. The only difference is which settings are stored. The first call to setFilterOptions, in the constructor, comes before the listener is registered, so it can run without the lock, and I say so in a comment there.

A test should pin down that settings replaced between the start and the end of a pass cause another pass on the next tick, and that unchanged settings do not. That needs a hook during the pass, probably a candidate type whose screening swaps the settings, so it has to wait for a non-empty array. The filter part can be checked sooner: after one onChange with a new list, the first tick reports the changed filter once and the second tick does not, and onChange with an equal value raises nothing.

@@ -82,6 +82,11 @@
 		/// tick.
 		/// </summary>
 		private bool fFilterValueChanged;
+		/// <summary>
+		/// Guards fFilterValue, fFilterValueChanged, fRedefineAll, fRedefineNone and the reference
+		/// in fInstrumentSet, so that a pass never picks up a half-updated filter.
+		/// </summary>
+		private readonly object fFilterLock = new object();
         /// <summary>
         /// Volatile because the heartbeat behavior reads it to skip a tick while a redefinition
         /// pass runs.
@@ -192,6 +197,8 @@
 		/// </summary>
 		private void setFilterOptions()
 		{
+			// Called by the constructor before the listener is registered, and afterwards only
+			// with fFilterLock held, so no pass sees the flags between these steps.
 			fRedefineAll = false;
 			fRedefineNone = false;
 			if (kInstrumentAll.Equals(fFilterValue))
@@ -215,31 +222,29 @@
 
 		private void readInstrumentList()
 		{
-			// Locked because the listener can rebuild the set while passesFilter iterates it on
-			// the heartbeat thread.
-			lock (fInstrumentSet)
-			{
-				fInstrumentSet.clear();
-				if (!fFilterValue.Equals(""))
-				{
-					SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(fFilterValue, ",");
-
-					while (tokenizer.HasMoreTokens())
+			// Always a fresh set, because a running pass may still be iterating the previous one
+			// on the heartbeat thread.
+			SetGlue instrumentSet = new HashSetGlue();
+			if (!fFilterValue.Equals(""))
+			{
+				SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(fFilterValue, ",");
+
+				while (tokenizer.HasMoreTokens())
+				{
+					string instrumentClass = tokenizer.NextToken();
+					fFeedback.debug("adding to the instrument list " + instrumentClass);
+					// For "com.acme,all" only "com.acme" is kept.
+					if (kInstrumentAll.Equals(instrumentClass))
 					{
-						string instrumentClass = tokenizer.NextToken();
-						fFeedback.debug("adding to the instrument list " + instrumentClass);
-						// For "com.acme,all" only "com.acme" is kept.
-						if (kInstrumentAll.Equals(instrumentClass))
-						{
-							fFeedback.info(fLocalizer.IStringLocalizer_getFormattedLocalizedString("Cannot_Use_All_With_Other_Filters", ""));
-						}
-						else
-						{
-							fInstrumentSet.add(instrumentClass);
-						}
+						fFeedback.info(fLocalizer.IStringLocalizer_getFormattedLocalizedString("Cannot_Use_All_With_Other_Filters", ""));
 					}
-				}
-			}
+					else
+					{
+						instrumentSet.add(instrumentClass);
+					}
+				}
+			}
+			fInstrumentSet = instrumentSet;
 		}
 
 		/// <summary>
@@ -249,13 +254,16 @@
 		private bool monitorFilterValue()
 		{
 			//is there a change in the filter value ??
-			if (fFilterValueChanged)
-			{
+			lock (fFilterLock)
+			{
+				if (!fFilterValueChanged)
+				{
+					return false;
+				}
 				fFilterValueChanged = false;
-				fFeedback.info(fLocalizer.IStringLocalizer_getFormattedLocalizedString("Detected_Changed_Filter", ""));
-				return true;
-			}
-			return false;
+			}
+			fFeedback.info(fLocalizer.IStringLocalizer_getFormattedLocalizedString("Detected_Changed_Filter", ""));
+			return true;
 		}
 
 		private bool syncDirectives()
@@ -274,19 +282,33 @@
 		}
 
 		/// <summary>
-		/// The finally block refreshes the snapshot and clears the in-progress flag even after an
-		/// exception, so the same change is not acted on again.
+		/// Works on one view of the settings and the filter, taken at the start. The finally block
+		/// records those settings and clears the in-progress flag even after an exception, so the
+		/// same change is not acted on again. Settings replaced during the pass still differ from
+		/// the recorded ones when syncDirectives next compares them.
 		/// </summary>
 		private void redefineAllClasses()
 		{
 			fFeedback.debug("redefining classes");
+			// Read before the flag is raised, so a failure here cannot leave the flag set.
+			DGCompilerSettings newSettings = fAutoProbe.getCompilerSettings();
 			fRedefinitionInProgress = true;
+
+			bool redefineAll;
+			bool redefineNone;
+			SetGlue instrumentSet;
+			lock (fFilterLock)
+			{
+				redefineAll = fRedefineAll;
+				redefineNone = fRedefineNone;
+				instrumentSet = fInstrumentSet;
+			}
 
 			// With no filter nothing is redefined, but the snapshot is still updated so the change
 			// counts as handled.
-			if (fRedefineNone)
-			{
-				fCompilerSettings = fAutoProbe.getCompilerSettings();
+			if (redefineNone)
+			{
+				fCompilerSettings = newSettings;
 				fFeedback.info(fLocalizer.IStringLocalizer_getFormattedLocalizedString("Nothing_Redefined", ""));
 				fRedefinitionInProgress = false;
 				return;
@@ -300,7 +322,7 @@
 					Type cls = classes[i];
 
 					// passesFilter runs only for types that redefine accepts.
-					bool redefine = this.redefine(cls, fAutoProbe.getCompilerSettings()) && passesFilter(cls);
+					bool redefine = this.redefine(cls, newSettings) && passesFilter(cls, redefineAll, instrumentSet);
 
 					if (redefine)
 					{
@@ -314,7 +336,7 @@
 			}
 			finally
 			{
-				fCompilerSettings = fAutoProbe.getCompilerSettings();
+				fCompilerSettings = newSettings;
 				fRedefinitionInProgress = false;
 			}
 		}
@@ -323,23 +345,21 @@
 		/// Prefix match on the full name: "com.acme" accepts "com.acme.Foo" and also
 		/// "com.acmeTools.Bar".
 		/// </summary>
-		private bool passesFilter(Type cls)
-		{
-			if (fRedefineAll)
+		private bool passesFilter(Type cls, bool redefineAll, SetGlue instrumentSet)
+		{
+			if (redefineAll)
 			{
 				return true;
 			}
 
-			lock (fInstrumentSet)
-			{
-				IteratorGlue iter = fInstrumentSet.iterator();
-				while (iter.hasNext())
-				{
-					string filter = (string) iter.next();
-					if (cls.FullName.StartsWith(filter))
-					{
-						return true;
-					}
+			// Needs no lock: a set is not changed any more once it is stored in fInstrumentSet.
+			IteratorGlue iter = instrumentSet.iterator();
+			while (iter.hasNext())
+			{
+				string filter = (string) iter.next();
+				if (cls.FullName.StartsWith(filter))
+				{
+					return true;
 				}
 			}
 
@@ -505,13 +525,17 @@
 			}
 			public virtual void onChange(IndexedProperties newProps)
 			{
-				if (!newProps.getProperty(kInstrumentClassesList, "").Equals(Enclosing_Instance.fFilterValue))
-				{
-					Enclosing_Instance.fFilterValue = newProps.getProperty(kInstrumentClassesList, "");
-					// The list is parsed before the flag is raised, so a tick that sees the flag
-					// already has the new filter state.
-					Enclosing_Instance.setFilterOptions();
-					Enclosing_Instance.fFilterValueChanged = true;
+				string newValue = newProps.getProperty(kInstrumentClassesList, "");
+				// The filter state and the flag change in one step, so a pass gets either the old
+				// filter or the new one, and a tick that sees the flag has the new one.
+				lock (Enclosing_Instance.fFilterLock)
+				{
+					if (!newValue.Equals(Enclosing_Instance.fFilterValue))
+					{
+						Enclosing_Instance.fFilterValue = newValue;
+						Enclosing_Instance.setFilterOptions();
+						Enclosing_Instance.fFilterValueChanged = true;
+					}
 				}
 			}
 		}
